Changing the background music is abrupt today: when a new track is requested, the old one is cut off on the next frame and the new one starts at full volume. Stopping the music is just as sudden. We want an optional crossfade that can be set in the inspector as a length in seconds. The current track fades out, then the new one starts silent and fades up to the background volume. A length of zero must keep today's instant switch, so existing scenes sound the same until someone turns the fade on.

When a track is requested, the manager only records it in `m_ChangeType`. `Update` then calls `playerBGMusic` on the next frame. That method sets `m_BackGroundObj.volume = m_BackSoundVol`, swaps the clip and calls `Play()`, or calls `Stop()` for index -1. Nothing happens between the old track and the new one, so every change is a hard cut at full volume. The deferred design already has the right shape for a fade, because the request waits in `m_ChangeType` and `Update` runs every frame.

I'll add a public float `BGFadeTime`, defaulting to 0, next to `BackGroundMusic` so it appears in the inspector. The fade position is kept as a multiplier, `m_FadeVolScale`, from 0 to 1, together with an `m_FadingIn` flag. The actual volume is always `m_BackSoundVol * m_FadeVolScale`. Because the fade is a factor and not a raw volume, the user's background volume stays the single source of truth. The `V_BGSoundVolume` setter then has to multiply by the factor as well. Otherwise a volume change in the middle of a fade would snap the source to full level, so its comment changes to say so.

I could write the fade as a coroutine, but the class already drives background changes from `Update` through a pending field. Keeping the fade in `Update` avoids a second mechanism. It also lets a newer request simply overwrite `m_ChangeType` while a fade-out is running, and the fade carries on toward that newer target. The out phase runs while a request is pending, `BGFadeTime` is above zero, the source is playing and the factor is still above zero. Each frame it lowers the factor by `Time.deltaTime / BGFadeTime` and returns. Once the factor reaches 0, `playerBGMusic` runs as before. If nothing is playing, there is nothing to fade out and the switch happens at once. The in phase runs in the `else` branch while `m_FadingIn` is set, and it raises the factor to 1.

In `playerBGMusic`, a real track change sets the factor to 0 and starts the fade-in when `BGFadeTime` is positive. Otherwise it sets the factor to 1, so the assigned volume equals `m_BackSoundVol` exactly as today. Stopping resets the factor to 1 and clears the fade-in. The branch that leaves playback untouched has to be handled as well. It is reached by an index out of range that is not -1. Such a request should not fade the music out only to leave it silent. `Update` therefore fades out only when the target is -1 or a valid index into `BackGroundMusic`. If a valid request is replaced by an invalid one during a fade-out, the new `else` branch turns the fade-in back on whenever the factor is below 1, and the volume recovers.

A couple of edge cases. If someone sets `BGFadeTime` to 0 during a fade-in, dividing by it could give NaN. The fade-in step therefore jumps straight to 1 when the length is not positive. A request made during a fade-in clears `m_FadingIn` and fades out from the level already reached, so there is no jump. With `BGFadeTime` at 0, the fade-out condition is false and `m_FadingIn` never becomes true. `Update` behaves exactly as before, and the component set up in the scene code with only `BackGroundMusic` assigned keeps its instant switch.

Take an example with `m_BackSoundVol` at 0.8, `BGFadeTime` at 1 and frames of 0.02 seconds, while track 0 plays and track 1 is requested. Today, the next frame plays track 1 at volume 0.8. With the fade, the first frame sets the factor to 0.98 and the volume to 0.784. After about 50 frames the factor reaches 0 and track 1 starts at volume 0. It then climbs by 0.016 per frame until it reaches 0.8. Setting `V_BGSoundVolume` to 0.5 when the factor is 0.5 gives a source volume of 0.25 instead of 0.5.

The class header comment says `Update` applies a request on the next frame. That is no longer true once a fade is set, so I'll reword it to mention the fade-out and fade-in. The `playerBGMusic` summary stays accurate: the request is still recorded as playing and the pending change is cleared in every case.

A test should pin down a few things. With a length of zero, a switch happens on the first `Update` at full volume. With a positive length, the volume drops step by step before the clip changes and rises afterwards. An out-of-range request never leaves the music at a reduced volume. A volume change during a fade keeps the source at the scaled level.

@@ -1,7 +1,8 @@
 /*
  * Plays one looping background track and a growing set of effect AudioSources on this object.
  * F_PlayNewBGMusic only records the wanted track, and Update applies it on the next frame through
- * playerBGMusic. An effect source is reused when it already holds the requested clip. All effect
+ * playerBGMusic, or once the current track has faded out when BGFadeTime is above zero; the new
+ * track then fades in. An effect source is reused when it already holds the requested clip. All effect
  * sources are stopped and destroyed on every scene load.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 	private EM_BGMusic m_playingType = EM_BGMusic.None;
 	public UnityEngine.AudioClip[] BackGroundMusic;
+	/// <summary>
+	/// 背景音乐切换时淡出淡入的时长（秒），0 为立即切换
+	/// </summary>
+	public float BGFadeTime = 0f;
+	/// <summary>
+	/// 当前淡入淡出的音量系数（0~1）
+	/// </summary>
+	private float m_FadeVolScale = 1f;
+	private bool m_FadingIn = false;
 	/// <summary>
 	/// 背景音乐播放组件
 	/// </summary>
@@ -72,7 +82,26 @@
 	{
 		if(m_ChangeType!=EM_BGMusic.None)
 		{
+			// 先淡出当前背景音乐，再切换
+			int target = (int)m_ChangeType;
+			bool switches = target == -1 || (target >= 0 && target < BackGroundMusic.Length);
+			if (switches && BGFadeTime > 0f && m_BackGroundObj != null && m_BackGroundObj.isPlaying && m_FadeVolScale > 0f)
+			{
+				m_FadingIn = false;
+				m_FadeVolScale = Mathf.Max(0f, m_FadeVolScale - Time.deltaTime / BGFadeTime);
+				m_BackGroundObj.volume = m_BackSoundVol * m_FadeVolScale;
+				return;
+			}
 			playerBGMusic();
+		}
+		else if (m_FadingIn && m_BackGroundObj != null)
+		{
+			m_FadeVolScale = BGFadeTime > 0f ? Mathf.Min(1f, m_FadeVolScale + Time.deltaTime / BGFadeTime) : 1f;
+			m_BackGroundObj.volume = m_BackSoundVol * m_FadeVolScale;
+			if (m_FadeVolScale >= 1f)
+			{
+				m_FadingIn = false;
+			}
 		}
 	}
 	/// <summary>
@@ -87,7 +116,17 @@
 		int index = (int)m_ChangeType;
 		if (index>=0 && index < BackGroundMusic.Length)
 		{
-			m_BackGroundObj.volume = m_BackSoundVol;
+			if (BGFadeTime > 0f)
+			{
+				m_FadeVolScale = 0f;
+				m_FadingIn = true;
+			}
+			else
+			{
+				m_FadeVolScale = 1f;
+				m_FadingIn = false;
+			}
+			m_BackGroundObj.volume = m_BackSoundVol * m_FadeVolScale;
 			m_BackGroundObj.clip = BackGroundMusic[index];
 			m_BackGroundObj.loop = true;
 			m_BackGroundObj.Play();
@@ -95,6 +134,13 @@
 		else if(index==-1)
 		{
 			m_BackGroundObj.Stop();
+			m_FadingIn = false;
+			m_FadeVolScale = 1f;
+		}
+		else
+		{
+			// 未切换时恢复被淡出的音量
+			m_FadingIn = m_FadeVolScale < 1f;
 		}
 	
 		m_playingType = m_ChangeType;
@@ -213,9 +259,9 @@
 	/// </summary>
 	public float V_BGSoundVolume {
 		get{ return m_BackSoundVol;}
-		// Applies immediately to the background source; the effect volume setter below affects
-		// only sounds started afterwards.
-		set{ m_BackSoundVol = value; if (m_BackGroundObj != null) m_BackGroundObj.volume = value;}
+		// Applies immediately to the background source, scaled by any fade in progress; the effect
+		// volume setter below affects only sounds started afterwards.
+		set{ m_BackSoundVol = value; if (m_BackGroundObj != null) m_BackGroundObj.volume = value * m_FadeVolScale;}
 	}
 	/// <summary>
 	/// 特效音量
